When a logic group is converted into a template, DTO or graph that already exists, an error partway through leaves that object damaged. A template or DTO keeps some of the new blocks, perhaps without their connections, and a graph stays silent about later logic changes. A caller that catches the error cannot safely keep using the object or retry. Failed mapping or stamping should leave the existing object as it was, and a graph should never be left with change notifications off. Successful conversions must give the same results as today, and errors must still reach the caller.

The conversions in this class accept a destination that may already hold content, and the comment on the first Convert says so: items are appended, and what was there stays. That makes the passed-in object something the caller owns and probably goes on using. The present code treats it as scratch space, though. It starts changing the destination at once and runs the steps that can fail while the change is half done.

In the DTO-to-template direction, each block goes through context.Mapper and straight into destination.BlockTemplates, and the connections follow in a second loop. The element map is a separate piece of configuration that can throw, for instance when it is not registered or when one block carries something it cannot handle. Whatever was added before the throw stays in the destination, and nothing takes it out again.

Take a template that holds two blocks and one connection, and a DTO with three blocks and two connections, where mapping the third block throws. Under the present lines the template ends with four blocks and still one connection. If the caller repairs the source and retries on the same object, it ends with seven blocks, two of them duplicates. Under the new lines the failed call leaves two blocks and one connection, and the retry gives five blocks and three connections.

If the failure comes later, at the second connection, the present outcome is five blocks and two connections. That is arguably worse, because the template looks nearly complete and only one link is absent. The new lines again leave two and one. The rule I want is therefore simple: finish all the mapping first, and only then start adding to the destination.

For the template I collect the mapped elements in two local lists and copy them over afterwards. The other option is to remember the original counts and trim the collections in a catch block. That needs removal from the end, which is more than these lines ask of the collections today, and it lets anyone holding the template see the intermediate state. Two lists cost a little memory and need no undo at all.

The template-to-DTO direction has the same flaw, with one extra twist. Protobuf repeated fields refuse null elements, so the Add call itself can throw, not just the mapper. Lists of mapped elements would not help there, because a null would only be rejected while copying into the destination, after earlier items had gone in. So I fill a fresh DtoLogicGroup instead, which exposes a bad element while only the fresh object is affected, and then call MergeFrom on the destination.

MergeFrom suits this because it appends repeated fields in order, exactly what the loops do now. The fresh message has only its block and connection templates filled, so anything else set on the destination is not overwritten. When no destination is passed, a new one is created and merged into, and the caller receives the same blocks and connections as before. The element messages are not mapped a second time.

The graph conversion fails in a different manner. It sets IsNotifyingLogicChanged to false first, and only then maps the DTO to a template and asks BlockFactory to stamp it. If either step throws, the line that sets the flag back to true is never reached. A live graph that was passed in has gained nothing, yet it stays switched off, so whatever relies on its change notifications probably stops reacting, with no hint of why.

Neither mapping nor stamping is given the destination here: the mapper call takes only source, and Stamp takes only the template. They can both run before the graph is touched. For a DTO whose stamping throws, the flag on the passed-in graph goes from true to false and stays there under the present lines, while under the new lines it stays true because it is never written. A side effect is that the graph is muted for a shorter time, only while the group is being added, which is what the existing comment describes anyway.

That leaves AddGroup, which does need the graph. I put the loop over its failed connections in a try block and set the flag to true in the finally block. I cannot promise that the graph's contents are untouched if AddGroup itself throws, because it may have added some blocks by then, and undoing that would depend on removal behaviour I would first have to check. The comments should state this limit openly and claim no full rollback. What can be guaranteed is that the graph is not left muted.

I considered saving the flag's earlier value and restoring that. It would change what a successful conversion does for a graph that arrives already muted, since today it leaves with notifications on. That is a separate decision, so the flag still ends as true. RaiseLogicChanged stays after the finally block and not inside it: on success there is still one call at the end, and on failure no listener runs while an exception is on its way out, where a second exception could hide the first.

Connections that AddGroup reports as failed are not errors in this sense. They are still logged one by one and skipped, and the partly connected graph is still returned. Exceptions from the mapper, the factory or AddGroup are neither caught nor wrapped. The mapping profile selects this class through ConvertUsing and the container registers it by type, so the constructor, the implemented interfaces and the Convert signatures all stay as they are. The conversion from a graph to the DTO probably follows the rule already and needs no work.

Tests should use an element map that throws on a chosen item, once for a block and once for a connection, in both template directions, and assert that a prefilled destination keeps its counts and order. A null block in a source template belongs there too. For graphs, a factory whose Stamp throws should leave IsNotifyingLogicChanged true on a graph that started that way. The successful paths need pinning as well: existing items first, new items after them in source order, and exactly one logic-changed notification raised by the converter once the flag is back on.

@@ -3,10 +3,12 @@
  * and the live LogicGraph. Template conversions copy blocks and connections one at a time through
  * context.Mapper, so the element maps must be registered too. A graph is never mapped directly. It
  * goes through a LogicGroupTemplate, which ILogicBlockFactory stamps into blocks or rebuilds from
- * them.
+ * them. Mapping and stamping are finished before a destination is touched, so a failure in either
+ * one leaves an object that was passed in as it was.
  */
 #region
 
+using System.Collections.Generic;
 using System.Reflection;
 using AutoMapper;
 using Microsoft.Extensions.Logging;
@@ -22,6 +24,11 @@
 namespace GarviZa.Data.Mapping.Profiles;
 
 
+/// <summary>
+/// Converts logic groups between their DTO, template and live graph forms. A destination may
+/// already hold content. It is only written to once the new content has been built in full, and
+/// exceptions from the element maps or the block factory pass through to the caller.
+/// </summary>
 public class LogicConverter :
     ITypeConverter<DtoLogicGroup, LogicGroupTemplate>,
     ITypeConverter<LogicGroupTemplate, DtoLogicGroup>,
@@ -39,65 +46,99 @@
 
     /// <summary>
     /// Items are appended, so a destination that was passed in keeps whatever blocks and
-    /// connections it already held.
+    /// connections it already held. If an element map throws, nothing is appended at all.
     /// </summary>
     public LogicGroupTemplate Convert(DtoLogicGroup source, LogicGroupTemplate destination, ResolutionContext context)
     {
-        destination ??= new LogicGroupTemplate();
+        // Both lists are complete before the destination is touched. Otherwise a map that throws
+        // halfway would leave it with some of the blocks and without their connections.
+        var blockTemplates = new List<LogicBlockTemplate>();
+        var connectionTemplates = new List<ConnectionTemplate>();
 
         foreach (var blockTemplate in source.BlockTemplates)
         {
-            destination.BlockTemplates.Add(context.Mapper.Map<LogicBlockTemplate>(blockTemplate));
+            blockTemplates.Add(context.Mapper.Map<LogicBlockTemplate>(blockTemplate));
         }
 
         foreach (var connectionTemplate in source.ConnectionTemplates)
         {
-            destination.ConnectionTemplates.Add(context.Mapper.Map<ConnectionTemplate>(connectionTemplate));
+            connectionTemplates.Add(context.Mapper.Map<ConnectionTemplate>(connectionTemplate));
         }
 
-        return destination;
-    }
+        destination ??= new LogicGroupTemplate();
 
-    public DtoLogicGroup Convert(LogicGroupTemplate source, DtoLogicGroup destination, ResolutionContext context)
-    {
-        destination ??= new DtoLogicGroup();
-
-        foreach (var blockTemplate in source.BlockTemplates)
+        foreach (var blockTemplate in blockTemplates)
         {
-            destination.BlockTemplates.Add(context.Mapper.Map<DtoLogicTemplate>(blockTemplate));
+            destination.BlockTemplates.Add(blockTemplate);
         }
 
-        foreach (var connectionTemplate in source.ConnectionTemplates)
+        foreach (var connectionTemplate in connectionTemplates)
         {
-            destination.ConnectionTemplates.Add(context.Mapper.Map<DtoConnTemplate>(connectionTemplate));
+            destination.ConnectionTemplates.Add(connectionTemplate);
         }
 
         return destination;
     }
 
     /// <summary>
+    /// Appends like the conversion above, and likewise appends nothing if an element cannot be
+    /// converted.
+    /// </summary>
+    public DtoLogicGroup Convert(LogicGroupTemplate source, DtoLogicGroup destination, ResolutionContext context)
+    {
+        // Repeated fields reject null, so Add can throw as well as the element maps. Filling a
+        // separate message first keeps both kinds of failure away from the destination.
+        var mapped = new DtoLogicGroup();
+
+        foreach (var blockTemplate in source.BlockTemplates)
+        {
+            mapped.BlockTemplates.Add(context.Mapper.Map<DtoLogicTemplate>(blockTemplate));
+        }
+
+        foreach (var connectionTemplate in source.ConnectionTemplates)
+        {
+            mapped.ConnectionTemplates.Add(context.Mapper.Map<DtoConnTemplate>(connectionTemplate));
+        }
+
+        // MergeFrom appends the repeated fields after whatever the destination already holds.
+        destination ??= new DtoLogicGroup();
+        destination.MergeFrom(mapped);
+
+        return destination;
+    }
+
+    /// <summary>
     /// The DTO becomes a template through the mapper, which routes back into the first Convert, and
-    /// the factory then stamps that template into a block group.
+    /// the factory then stamps that template into a block group. A failure in either step leaves a
+    /// passed-in graph untouched. A throw while the group is being added can leave part of it in
+    /// the graph, but change notifications are switched back on even then.
     /// </summary>
     public LogicGraph Convert(DtoLogicGroup source, LogicGraph destination, ResolutionContext context)
     {
+        // Neither step needs the destination, so both run before it is muted.
+        var template = context.Mapper.Map<DtoLogicGroup, LogicGroupTemplate>(source);
+        var group = BlockFactory.Stamp(template).Group;
+
         destination ??= new LogicGraph();
 
         // Change notifications stay off while the group is added, and a single RaiseLogicChanged
         // follows at the end.
         destination.IsNotifyingLogicChanged = false;
 
-        var template = context.Mapper.Map<DtoLogicGroup, LogicGroupTemplate>(source);
-        var group = BlockFactory.Stamp(template).Group;
-
-        // AddGroup yields the connections it could not make. Each one is logged and skipped, so a
-        // partly connected graph is still returned.
-        foreach (var failedConnection in destination.AddGroup(group))
+        try
         {
-            Log.LogError($"Connection failed: {failedConnection}");
+            // AddGroup yields the connections it could not make. Each one is logged and skipped, so
+            // a partly connected graph is still returned.
+            foreach (var failedConnection in destination.AddGroup(group))
+            {
+                Log.LogError($"Connection failed: {failedConnection}");
+            }
+        }
+        finally
+        {
+            destination.IsNotifyingLogicChanged = true;
         }
 
-        destination.IsNotifyingLogicChanged = true;
         destination.RaiseLogicChanged();
 
         return destination;
